The check for duplicated logical addresses reports each conflict with only the group and sub address, such as "5-2". Conflicts are determined per type, so two unrelated conflicts on the same numbers produce identical error texts, and the user cannot tell which devices clash with which. The errors also come in no useful order, so an address can be spread over the list.

Errors should be listed by ascending address. Where several types are in conflict on one address, each text should also name the type, as in "5-2 (MP_SI_HVAC)". In all other cases the text stays as it is.

The check treats a conflict as a combination of three things: the SiType string, the SiNumber and the SubNumber. The comment above the query says so, and the aggregator carries all three as SiType, Group and SubAddress. The error text, however, is built from Group and SubAddress alone. The type decides which devices belong together, and then it is dropped at the moment the result is shown to somebody.

That loss matters as soon as two types are both duplicated on the same numbers. Suppose a panel has two devices of a type MP_SI_POINT at 5-2 and three MP_SI_HVAC devices at 5-2. These are two separate conflicts, yet the loop produces five errors that all carry "5-2". A reader would naturally take that as five devices fighting over one address, although changing a device of the first type does nothing for the second conflict.

Order is the second half of the same problem. The loop walks the filtered findings as they come, and those come from a grouping over the descendants of the panel, so a conflict appears where its first device sits in the tree. If two MP_SI_POINT devices at 12-0 stand between the two conflicts on 5-2, the list reads "5-2", "5-2", "12-0", "12-0", "5-2", "5-2", "5-2". With the new lines it reads "5-2 (MP_SI_POINT)" twice, "5-2 (MP_SI_HVAC)" three times and then "12-0" twice.

The simplest answer would be to append the type to every text. I decide against it. In the common case only one type is in conflict on an address, the numbers already identify the conflict, and a technical name like MP_SI_HVAC only adds noise. It would also alter every text this check gives today, which anything comparing those texts would feel. Adding the type only where the numbers are ambiguous keeps "12-0" exactly as it is and spends the extra words where they help.

Another option is to merge everything on one address into a single conflict, regardless of type. That would be wrong, because a device of one type and a device of another type may hold the same numbers today without any error. The grouping key has to stay as it is; only the presentation needs work. I do extend the comment beside the query, since the consequence that two types on one address are two conflicts is precisely what the reporting has to respect.

Whether an address is ambiguous must be judged after the domain exception has been applied, not before. FilterDomainExceptions drops an MP_SI_HVAC finding when it has exactly two devices and both have the same parent. If such a permitted pair sits at 5-2 and two MP_SI_POINT devices are also at 5-2, only the second conflict is reported, and its text should remain "5-2". Naming a type there would hint at another conflict that the user can never find in the list. So I group the output of the filter by address, and an address counts as ambiguous when more than one finding is left on it.

Grouping by address also gives me the ordering for little extra. The findings are sorted by Group and then by SubAddress before they are grouped, and LINQ's GroupBy yields its groups in the order in which their keys first appear, so the sorted order survives. The sort has to use the integers and not the displayed text, because as text "12-0" would come before "5-2". OrderBy and ThenBy are stable, so several types on one address keep their relative order from the tree, and the devices inside a conflict are still taken from the queue in the order they were put there.

The group key itself can be the plain address text. Two different pairs of numbers cannot collapse into one text: the query only admits an SiNumber above zero, so the first hyphen always ends the group number, and even a negative SubNumber would stay distinct. Using the text also means the numbers are formatted in one place. That place is the aggregator, which owns the three values; it gets a small method that returns the address with or without the type, and the loop no longer assembles strings on its own.

One corner is a device whose SiType property exists but is empty. I don't know whether a real configuration can contain that, but the query only asks for the property to be present, so it is probably possible. Appending the type blindly would give "5-2 ()", which looks like a defect. In that case the method falls back to the plain "5-2". The other conflict on the address still names its type, so the two remain distinguishable.

What must not move is the number and the target of the errors. Every device in a remaining conflict still gets its own item at level Error, attached to that device, and the text still goes through the same localized message with the address as its argument. The type is passed as part of that argument and never as part of the format string, so unusual characters in it cannot disturb string.Format. The signature of Perform is untouched, and the class is registered in the bootstrap as one IConsistencyCheckListener, so nothing there has to change. Existing tests that compare items by position may need a look, because the order does change.

For tests I would start with the mixed case above and check the whole sequence of texts, since it covers the type, the numeric order and the tree order within one address at once. A second case should hold a permitted MP_SI_HVAC pair beside a real conflict on the same numbers and expect plain texts only. A third should have a single type in conflict at 5-2 with three devices and expect three times "5-2", which guards the texts users know today.

The step that sorts and groups is internal and static like FilterDomainExceptions, so it can be tested with hand-made aggregators and no configuration tree at all. There, findings at 12-0, 5-2 and 5-1 should come back as 5-1, 5-2 and 12-0. Finally, the comments have to follow: the class summary and the description of the result should state the order and the rule for naming the type, because both are now something a caller can observe.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Listener to check duplicated logical addresses in LSN devices.
+    /// Where devices of several types are in conflict on the same address, the error texts also
+    /// name the type, so that separate conflicts can be told apart.
     /// </summary>
     public class DuplicatedAddressesInLsnDevicesConsistencyCheckListener : IConsistencyCheckListener
     {
@@ -33,6 +35,17 @@
             /// Devices with the same combination of uniqueness patterns: SiType, SiNumber and SubNumber.
             /// </summary>
             public Queue<IConfigurationNode> Devices { get; set; }
+
+            /// <summary>
+            /// Get the address as group and sub address separated by a hyphen, for example "12-0".
+            /// </summary>
+            /// <param name="withType">True to add the type, for example "12-0 (MP_SI_HVAC)". An empty type is never added.</param>
+            /// <returns>The address text to be shown in an error.</returns>
+            public string GetAddressText(bool withType)
+            {
+                var address = $"{Group}-{SubAddress}";
+                return withType && !string.IsNullOrEmpty(SiType) ? $"{address} ({SiType})" : address;
+            }
         }
 
         /// <summary>
@@ -42,7 +55,7 @@
         /// <param name="node">The node which needs to be checked.</param>
         /// <param name="panelNode">The Panel node.</param>
         /// <param name="rootNode">The Root node.</param>
-        /// <returns>Returns all the results got for the check.</returns>
+        /// <returns>Returns all the results got for the check, ordered by ascending address.</returns>
         public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
         {
             // The whole panel is scanned once from the panel node. All other nodes return nothing,
@@ -53,7 +66,8 @@
             }
 
             // Devices without an SiNumber, or with an SiNumber of zero or less, are never treated
-            // as duplicates. Grouping is by the SiType string plus the two integers.
+            // as duplicates. Grouping is by the SiType string plus the two integers, so two types
+            // duplicated on the same address are two separate conflicts.
             var findings = node.Descendants().Where(a => a.HasProperty(DevicePropertyName.SiType)
                 && a.HasProperty(DevicePropertyName.SiNumber)
                 && a.HasProperty(DevicePropertyName.SubNumber)
@@ -81,20 +95,24 @@
                 .ToArray();
 
             var items = new List<ConsistencyCheckOutputItem>();
-            // Every device in a remaining group gets its own error. Three devices at address 5-2
-            // give three errors, each with the text "5-2".
-            foreach (var duplicatedAddressDeviceGroup in FilterDomainExceptions(findings))
+            // Every device in a remaining group gets its own error. Three devices of one type at
+            // address 5-2 give three errors, each with the text "5-2".
+            foreach (var conflictsAtAddress in GroupByAddress(FilterDomainExceptions(findings)))
             {
-                // The address is shown as group and sub address separated by a hyphen, for example
-                // "12-0".
-                var errorMessage = $"{duplicatedAddressDeviceGroup.Group}-{duplicatedAddressDeviceGroup.SubAddress}";
-                foreach (var conflictedDevice in duplicatedAddressDeviceGroup.Devices)
+                // The type is shown only when several types are in conflict on this address, for
+                // example "5-2 (MP_SI_HVAC)". Otherwise the numbers alone identify the conflict.
+                var withType = conflictsAtAddress.Count() > 1;
+                foreach (var duplicatedAddressDeviceGroup in conflictsAtAddress)
                 {
-                    var item = new ConsistencyCheckOutputItem(consistencyCheckSession,
-                        ConsistencyCheckOutputItem.ItemLevel.Error,
-                        string.Format(Localization.Message.LogicalAddressXCanNotBeUsedOnMultipleDevices, errorMessage),
-                        conflictedDevice);
-                    items.Add(item);
+                    var errorMessage = duplicatedAddressDeviceGroup.GetAddressText(withType);
+                    foreach (var conflictedDevice in duplicatedAddressDeviceGroup.Devices)
+                    {
+                        var item = new ConsistencyCheckOutputItem(consistencyCheckSession,
+                            ConsistencyCheckOutputItem.ItemLevel.Error,
+                            string.Format(Localization.Message.LogicalAddressXCanNotBeUsedOnMultipleDevices, errorMessage),
+                            conflictedDevice);
+                        items.Add(item);
+                    }
                 }
             }
 
@@ -117,5 +135,21 @@
                 || !_.Devices.All(d => d.Parent() == _.Devices.Peek().Parent()
             )).ToArray(); // materialize extension;
         }
+
+        /// <summary>
+        /// Group the findings by address, so that conflicts of different types on the same address
+        /// stand together.
+        /// </summary>
+        /// <param name="findings">Findings to be reported as error.</param>
+        /// <returns>The findings of each address, ordered by group and then by sub address.</returns>
+        internal static IEnumerable<IGrouping<string, DeviceAggregator>> GroupByAddress(IEnumerable<DeviceAggregator> findings)
+        {
+            // Sort by the numbers and not by the text, which would put "12-0" before "5-2".
+            // GroupBy keeps the sorted order.
+            return findings.OrderBy(_ => _.Group)
+                .ThenBy(_ => _.SubAddress)
+                .GroupBy(_ => _.GetAddressText(false))
+                .ToArray();
+        }
     }
 }
